Split only breaks a synchronized packet by text length. A receiver that can only buffer a fixed number of synchronized commands per packet has no way to say so: a generous length limit lets many short curve commands pile into one packet. Callers should be able to give, next to the length limit, an upper bound on how many commands one packet carries. Zero or less means no bound. The existing single-argument Split must keep producing exactly the packets it produces today, so current senders and tests are unaffected.

Today Split walks the groups in order and keeps one workingString across them. For each command it builds a candidate string with AddCommandRaw. When that candidate's length is over maxLength - 1 and the packet already holds something, it closes the current packet, trimming a trailing '*', and starts a fresh one from GetRawStringStart. Length is the only reason a packet is ever closed. How many commands end up in one packet depends only on how short their arguments are.

That is a gap for a receiver whose limit is a count of synchronized entries rather than bytes. Short Bezier commands, like the "upE,9,500,2500,100" example in the code, add only about sixteen characters each. A length budget sized for the serial buffer can therefore still pack more commands than the other end can hold. The caller can only guess a smaller maxLength, and that is a poor stand-in for a count.

I want a second limit that works the same way as the length limit. I'll add an overload Split(int maxLength, int maxCommandsPerPacket). Split(int maxLength) will simply call it with 0, and 0 or less means unlimited. I'm keeping the one-argument form rather than changing its signature, because the class implements ISyncronizableExecutableCommand<string>, which probably declares Split(int). The test also calls batch.Split(length) directly.

I could cap the number of groups per packet instead. But the groups are an encoding detail, and what a receiver buffers is individual commands. I could also pre-chunk commandWrappers before the existing loop. That would duplicate the '*' and id bookkeeping the loop already gets right. The simplest way is to let the existing close-and-retry path also fire on the count.

So Split gets one counter, commandsInPacket. It is declared next to workingString and, like it, carries across groups, because several groups can share a packet. It goes up each time a command is accepted and back to 0 when a packet is closed. The close condition becomes (exceedsLength || exceedsCount) && workingString != GetRawStringStart(). exceedsCount is maxCommandsPerPacket > 0 && commandsInPacket >= maxCommandsPerPacket. Whenever exceedsCount is true, at least one command is already in the packet, so the "not empty" guard never blocks it. The retried command gets its id written again, just as with a length close. If the count limit hits at the first command of a new group, the '*' already appended is removed by the existing TrimEnd, so no stray separator is left.

Example: a group with the two commands "upE,9,500,2500,100" and "upE,10,500,2500,100", split at maxLength 100. Under the present lines the one packet is "sSY,upE,9,500,2500,100;10,500,2500,100;", 39 characters, well under 99. With maxCommandsPerPacket 1, the second command finds commandsInPacket at 1. The first packet then closes as "sSY,upE,9,500,2500,100;" and the second holds "sSY,upE,10,500,2500,100;". With maxCommandsPerPacket 0 or 2, the output matches today's single packet. A single colour command split with the one-argument form still gives the same single packet as before.

Edge cases: a negative count behaves like 0. The length rule is untouched, so a command that is too long on its own still goes out alone. The all-groups-empty case still leaves nextCommand null and throws at the end. That is outside this task, and I leave it alone.

Comments must follow. The class header says a new packet starts when the length limit would be passed, and that needs to mention the count too. The in-loop comment on closing a packet does as well. The new overload gets its own summary. Tests should check three things. Split(n) and Split(n, 0) give identical dumps. A count of 1 yields one packet per command, with the id repeated. A count boundary at a group change leaves no trailing '*'.

@@ -2,7 +2,8 @@
  * Gathers many commands into one synchronized packet. Commands are grouped by their intent's
  * unique command ID, or by runtime type when both IDs are empty. Split serializes the groups as
  * "sSY," followed by each group's ID once, then each command's arguments ended by ';', with '*'
- * between groups. It starts a new packet whenever the length limit would be passed. The commands
+ * between groups. It starts a new packet whenever the length limit would be passed, or, when a
+ * command count limit is given, once a packet already holds that many commands. The commands
  * are added to one wrapper, and Split then creates new wrappers that hold only the finished text.
  * GetAllWrappedCommandsById regroups Bezier curve commands by effector. MakeRelay's child
  * controller is used only for the packet prefix.
@@ -126,11 +127,22 @@
     /// </summary>
     public List<ISyncronizableExecutableCommandBase> Split(int maxLength)
     {
+        return Split(maxLength, 0);
+    }
+
+    /// <summary>
+    /// Same as Split(int), but also closes a packet once it already holds maxCommandsPerPacket
+    /// commands, counted across groups. A value of zero or less means no count limit.
+    /// </summary>
+    public List<ISyncronizableExecutableCommandBase> Split(int maxLength, int maxCommandsPerPacket)
+    {
         List<ISyncronizableExecutableCommandBase> output = new List<ISyncronizableExecutableCommandBase>();
 
         ExecutableCommand_BottangoSerialAPISyncWrapper nextCommand = null;
         // Carried across groups, so several groups can share one packet.
         string workingString = GetRawStringStart();
+        // Commands already in workingString; also carried across groups.
+        int commandsInPacket = 0;
         for (int i = 0; i < commandWrappers.Count; i++)
         {
             UniqueCommandWrapper commandWrapper = commandWrappers[i];
@@ -150,26 +162,32 @@
             bool includeCommandId = true;
             while (commandIndex < commandWrapper.commands.Count)
             {
-                // When a command would overflow, the current packet is closed (without a type
-                // separator left at its end) and the same command is retried in a fresh one, with
-                // its id written again; in a fresh packet it is taken whatever its length.
+                // When a command would overflow, or the packet already holds maxCommandsPerPacket
+                // commands, the current packet is closed (without a type separator left at its
+                // end) and the same command is retried in a fresh one, with its id written again;
+                // in a fresh packet it is taken whatever its length.
                 string tempString = AddCommandRaw(commandWrapper, workingString, commandIndex, includeCommandId);
                 // Two commands in one group give "sSY,upE,9,500,2500,100;10,500,2500,100;", which
                 // is 39 characters. With maxLength 30, adding the second would exceed 29 while the
                 // packet already holds one command. The packet closes as
                 // "sSY,upE,9,500,2500,100;", and the next starts as "sSY,upE,10,500,2500,100;".
-                if (tempString.Length > maxLength - 1 && workingString != GetRawStringStart())
+                // The same split happens with maxLength 100 and maxCommandsPerPacket 1.
+                bool exceedsLength = tempString.Length > maxLength - 1;
+                bool exceedsCount = maxCommandsPerPacket > 0 && commandsInPacket >= maxCommandsPerPacket;
+                if ((exceedsLength || exceedsCount) && workingString != GetRawStringStart())
                 {
                     nextCommand.postSplitRaw = workingString.TrimEnd(SYNC_CMD_TYPE_DELINIATOR[0]);
                     output.Add(nextCommand);
                     nextCommand = new ExecutableCommand_BottangoSerialAPISyncWrapper(name, originatingIntent);
                     workingString = GetRawStringStart();
                     includeCommandId = true;
+                    commandsInPacket = 0;
                     continue;
                 }
                 workingString = tempString;
                 includeCommandId = false;
                 commandIndex++;
+                commandsInPacket++;
             }
             // '*' follows every group except the last one in the list, whether or not later groups
             // have commands.
